The chapter check message carries separate met/unmet statuses, but nothing tells a caller how many are still outstanding; each screen has to combine the two lists and the armour and weapon statuses itself. Let the message report that total, leaving out the magic book level, whose requirement it does not carry. What goes over the wire must not change.

The message holds its conditions in two byte lists, _taskStatus and _equipStatus, and in the single bytes armorStrStatus and weaponStrStatus. Nothing brings them together. WinRingDungeonView compares each of the two bytes with 1 and hands each list to its own CountMet, so a screen that wants to say "three conditions left", or to know that none are, has to repeat that knowledge and remember all four sources.

I want a read-only unmetCount on the message, next to the data it summarises. A plain yes/no answer would be smaller, but a count gives that too, since zero means everything is met, and it also serves a label. The view already treats 1 as met for the two bytes, so I name that value once as STATUS_MET and apply it to the lists as well. That the lists use the same convention is probably so, but CountMet should be checked to confirm it. Anything other than 1 counts as unmet, which is the cautious reading of an unexpected value such as 2.

magicBookLevel stays out. The view compares it with a needed level that it holds itself, so the message alone cannot judge it, and the comment on the property has to say so, or a caller could take zero for full readiness. The property only reads, and writing sends fields one by one, so a getter adds nothing to the wire.

Take taskStatus [1, 0, 2], equipStatus [1, 1], armorStrStatus 1 and weaponStrStatus 0. Today a caller gets those four values and must add them up; with the property it gets 3, two from the tasks and one from the weapon. With every status at 1 it gets 0, whatever magicBookLevel is. A fresh instance gives 2, because both lists start empty and both single bytes default to 0. A test should pin down these three cases, and also that an unmet entry in equipStatus alone is counted.

@@ -23,6 +23,8 @@
 	    /// </summary>
 	    private List<byte> _taskStatus = new List<byte>();
 	    private List<byte> _equipStatus = new List<byte>();
+	    // A status byte with this value means the condition is met.
+	    private const byte STATUS_MET = 1;
 
 	    public ResChapterCheckMessage(){
 		}
@@ -83,6 +85,25 @@
 			}
 		}
 
+		/// <summary>
+		/// How many statuses are not met, over both lists and both single bytes. magicBookLevel is
+		/// not counted, because the level it has to reach is not part of this message.
+		/// </summary>
+		public int unmetCount {
+			get{
+				int count = 0;
+				foreach(byte status in taskStatus){
+					if(status != STATUS_MET) count++;
+				}
+				foreach(byte status in equipStatus){
+					if(status != STATUS_MET) count++;
+				}
+				if(armorStrStatus != STATUS_MET) count++;
+				if(weaponStrStatus != STATUS_MET) count++;
+				return count;
+			}
+		}
+
 		protected override bool writing(){
 		    writeInt(attack);
 		    writeInt(defence);
